The stock count search dialog opens with one date range, from the first of the current month to today. Anyone who wants another common period has to set both date boxes by hand, and last month, the usual period to review once a month has closed, needs both ends changed. Right-clicking either date box should offer today, this week (starting Monday), this month and last month, with Chinese captions like the rest of the dialog, and fill both boxes at once. This menu may replace the boxes' usual right-click menu. The dialog must still open with the current month to date.

The constructor sets the range in two calls: txtPdDate1 gets the current moment moved back by Day-1 days, and txtPdDate2 gets the current moment. That is the only period the dialog offers on its own. Everything else is left to the user, who has to set each of the two boxes separately, although the periods people ask for in a stock count search are mostly the same few. The rule for the first of the month is already there; it is just locked into the opening state.

Take Wednesday 19 March 2025. Under the present lines the boxes open at 1 March and 19 March, and nothing else is on offer. With the new lines the dialog opens with the same two dates, and the menu adds three more answers for that day: today gives 19 March for both ends, this week gives 17 March to 19 March, and last month gives 1 February to 28 February. Choosing this month brings back the opening range after the user has changed it.

I want one place that turns a named period into two dates, so SetPdDateRange takes a small private enum and does both the arithmetic and the two SetDate calls. The constructor then asks for PdDateRange.ThisMonth instead of carrying its own formula. If the formula stayed in the constructor and a second copy served the menu, the two could drift apart. The enum is private, so nothing outside the form can come to depend on it, and the public condition and index fields stay as they are.

For the way in, I considered a combo box of periods next to the dates, filled in code as the other combos are. That would need a new control in the form's layout, which is a bigger change than this need justifies. Keyboard shortcuts would need no layout work, but nobody would discover them. A ContextMenuStrip can be built entirely in code, sits on the boxes it affects, and shows its captions in words. The cost is that it takes the place of whatever menu the editors show on right-click, which the request accepts.

The week needs care because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 on a Monday, 2 on a Wednesday, 6 on a Sunday. So on Sunday 23 March 2025 the week starts on 17 March, not on the 23rd itself. Using the raw DayOfWeek value would make Sunday the first day, which contradicts the wanted Monday start. This week and this month both end today rather than at the end of the period, in line with the opening range.

Last month is worked out backwards. Moving back by Day days from today always lands on the final day of the previous month, and the Day-1 step from there lands on its first. That avoids month lengths altogether: from 31 March 2025 it gives 28 February and then 1 February, and from 10 January 2025 it gives 31 December 2024 and then 1 December 2024. Calling AddMonths(-1) on today would need a separate correction for the end of the range.

The present constructor reads DateTime.Now three times. If midnight at a month end falls between the first two reads, the first read gives 31 January while the Day value comes from 1 February, so nothing is subtracted and the start stays at 31 January. Reading the clock once in SetPdDateRange and deriving both ends from it removes that oddity. I keep DateTime.Now rather than DateTime.Today so that the values handed to SetDate still carry a time of day as they do now, in case the display format of the editors uses it.

Both editors share one menu, since every entry sets both ends anyway. The menu is created by hand, so I dispose it from the form's Disposed event; a search dialog is probably opened many times in a session, and each instance should take its menu with it. The menu is built at the end of the constructor, so it exists exactly once per form however often the form is shown.

Two things still have to be checked by hand. The editors are probably ordinary DevExpress date editors that honour ContextMenuStrip, but a right-click inside the text area as well as on the border should confirm it. The two boxes may also influence each other when one of them changes, so I set the start first and the end last, the same order as today, and would try moving from this month to last month and back.

A test should pin down the dates rather than the menu: a midweek day, a Sunday, the first of a month, a day in January and 31 March cover the branches that can go wrong. On the first of a month, this month must give the same day at both ends. Since the method reads the clock itself, these are manual checks with the system date changed for now; passing the day in would only be worth it if the form gets automated tests. The description at the top of the source also has to mention the menu, because it tells the reader which date ranges the dialog provides.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that collects filter values and turns them into a SearchCondition for the caller.
  * The constructor fills the fixed combo choices and sets a default date range from the first of
- * the current month to today. Pressing confirm rebuilds the public condition field from the
+ * the current month to today. The right-click menu of either date editor swaps in today, this
+ * week, this month or last month. Pressing confirm rebuilds the public condition field from the
  * editors, sets DialogResult to OK and closes, so a caller should read condition only after an OK
  * result. Cancel closes without touching condition.
  */
@@ -28,6 +29,17 @@
     {
         #region 初始化变量
         /// <summary>
+        /// Date ranges the dialog can fill in by itself, all counted from the current day.
+        /// </summary>
+        private enum PdDateRange
+        {
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
         /// Public so the opener can read it after the dialog closes; GetConditionSql replaces the
         /// whole object on each confirm.
         /// </summary>
@@ -45,10 +57,7 @@
             InitializeComponent();
             this.layoutControl1.MouseDown += (s, e) => { layoutControl1.MoveForm(e); };
 
-            // Moves back Day-1 days to reach the first of the month, e.g. on the 17th it subtracts
-            // 16 days and lands on the 1st.
-            txtPdDate1.SetDate(DateTime.Now.AddDays(-DateTime.Now.Day + 1));
-            txtPdDate2.SetDate(DateTime.Now);
+            SetPdDateRange(PdDateRange.ThisMonth);
             
             txtPdType.Properties.Items.Add(BillType.mStockPD);
             txtPdType.Properties.Items.Add(BillType.mStockByNowPD);
@@ -58,6 +67,8 @@
             txtPdMark.Properties.Items.Add("是");
             // Set after the items are added so the combo opens with this type already chosen.
             txtPdType.Text = "常规盘点";
+
+            InitPdDateMenu();
         }
 
         /// <summary>
@@ -71,6 +82,53 @@
         #endregion
 
         #region 功能代码
+        /// <summary>
+        /// 初始化日期快捷菜单
+        /// </summary>
+        private void InitPdDateMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, (s, e) => SetPdDateRange(PdDateRange.Today));
+            menu.Items.Add("本周", null, (s, e) => SetPdDateRange(PdDateRange.ThisWeek));
+            menu.Items.Add("本月", null, (s, e) => SetPdDateRange(PdDateRange.ThisMonth));
+            menu.Items.Add("上月", null, (s, e) => SetPdDateRange(PdDateRange.LastMonth));
+            txtPdDate1.ContextMenuStrip = menu;
+            txtPdDate2.ContextMenuStrip = menu;
+            // Created by hand, so it has to be released together with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 设置盘点日期范围
+        /// </summary>
+        /// <param name="range"></param>
+        private void SetPdDateRange(PdDateRange range)
+        {
+            // The clock is read once so both ends are counted from the same day. Today needs no
+            // further step.
+            DateTime end = DateTime.Now;
+            DateTime start = end;
+            switch (range)
+            {
+                case PdDateRange.ThisWeek:
+                    // DayOfWeek counts Sunday as 0; the shift by 6 makes Monday the first day.
+                    start = end.AddDays(-(((int)end.DayOfWeek + 6) % 7));
+                    break;
+                case PdDateRange.ThisMonth:
+                    // Moves back Day-1 days to reach the first of the month, e.g. on the 17th it
+                    // subtracts 16 days and lands on the 1st.
+                    start = end.AddDays(-end.Day + 1);
+                    break;
+                case PdDateRange.LastMonth:
+                    // Moving back Day days lands on the last day of the previous month.
+                    end = end.AddDays(-end.Day);
+                    start = end.AddDays(-end.Day + 1);
+                    break;
+            }
+            txtPdDate1.SetDate(start);
+            txtPdDate2.SetDate(end);
+        }
+
         /// <summary>
         /// 确定SQL
         /// </summary>
